The card-stack tests only ever flick the stack once or twice, so nothing checks that the stack keeps working as a loop. Nobody checks that after every card has had its turn the first card is back at the front, that the scales and flick rights return to the dealt pattern, or that sprite handout keeps going round. Nothing checks that a card that was tapped, zoomed and sent back can still be flicked normally. Please cover both cases. Also cut the repeated set-up and flick steps so new cases stay short and all use the same timings.

The tests in this class drive the app through its feed and touch input. They read the dealt cards front first through Cards, which reverses the children of picsRoot, and act on them with Swipe. Swipe is a finger down, move and up, each followed by a thirtieth of a second. Both existing facts open the same way: Start with relay off, run a second, feed the head plus a bottle line, then run a few seconds. The first test waits three seconds. The second waits one, because it wants to flick while dealing is still under way.

The coverage is thin where the stack is most likely to break. The first test flicks once and then taps the new front card. The second flicks once during dealing, which is ignored. It then tries two back-to-back flicks, of which only the first counts, and flicks once more. So at most two cards ever reach the back, and nothing shows what happens after every card has been flicked. The stack is meant to cycle, with each flicked card going behind the others and the next card growing to the front. A fault in how sibling order, scale slots or the flick and tap switches are handed on would only show up on the later turns. A fault in the sprite counter after it wraps would also only show up then.

The second gap is the zoom path. The first test taps the front card, sees it scaled to 2 with its transformer on, and sends it back with a touch by another finger far away. It then checks scale 0.76, anchoredPosition zero, the pivot and the transformer being off. It stops there. Whether that card is a full stack card again, still the last sibling, still flickable and sent to the back like any other, is never asserted. A restore that forgets to turn flicking back on, or leaves the card out of the sibling order, would pass every current check.

I want two new facts rather than extending the existing ones. The existing ones already carry a lot of checks in sequence, and a failure deep in a long chain hides which behaviour broke. Each new fact should start from a freshly dealt stack of five.

Since both new facts need the same start as the first test, I'll pull that start into a Deal helper. It starts the app, runs one second, feeds the head plus the bottle line, runs three seconds and returns the PQSpecialEffect found under the canvas. These are exactly the steps the first test does today. The first test then calls Deal, which keeps its timings identical. The second test keeps its own opening, because it feeds two bottles and waits only one second on purpose. Deal would be wrong there.

The same goes for the flick. In both existing tests a counted flick is a Swipe from 1100 to 1300 at height 300 with finger 1, followed by two seconds of running. The first test shows that two seconds are enough for the next card to take flicks. A Flick helper wraps those two calls. I'll use it where the existing tests already flick and wait two seconds: the single flick in the first test, and the fourth flick in the second test. The back-to-back pair in the second test stays as two bare Swipes followed by one Run(2). The point there is that no time passes between them, and Flick would add two seconds after the first.

The dealt scales 0.76, 0.741, 0.717, 0.687 and 0.648 appear as a literal array in the first test. The cycle test needs them again, for every position. I'll name them StackScales and let the first test compare against that array, so the check itself is unchanged. The first test's later checks of 0.648 for the back card and 0.76 for the new front become StackScales[4] and StackScales[0]. The comment there still reads "back scale 0.648" and "front scale 0.76", which stays true.

The cycle test deals, then flicks five times. Before each flick it asserts that cards[i] takes flicks, since cards[i] is the front card at that moment. After each flick it asserts that cards[i] shows the expected sprite and has sibling index 0. The sprite rule comes from the existing tests. The first flicked card shows sprites[5]. The second test says sprites[0] comes after sprites[5]. So the k-th flicked card, counting from zero, shows sprites[(5 + k) % 6]. For k = 0 that gives 5, for k = 1 it gives 0, and for k = 4 it gives 3. I'll take the 6 from that wrap rather than from a length property on sprites, whose exact type this class never relies on. The comment will say where the 6 comes from.

After the fifth flick every card has gone to the back once, in dealt order. So cards[0] should be the last child again with sibling index 4, and the scales read by index should be StackScales once more. I'll compare localScale.x to three places, as the first test does after a flick, rather than z exactly. These scales are reached by an animation, not set at dealing. The flick and tap pattern should again be true for the front card only, which is the same expression the first test uses at dealing. A sixth flick then pins that the counter carries on. Under the rule it gives (5 + 5) % 6, so cards[0] should show sprites[4].

The second new fact deals and taps the front card with Swipe(1, 1100, 1100, 300). It runs half a second, checks the scale of 2, then touches far away with finger 2 and runs a second, as the first test does. It then asserts that the transformer is off, flicking is on and the sibling index is 4. After one Flick the card should show sprites[5] with sibling index 0 and back scale StackScales[4]. cards[1] should reach StackScales[0]. That is the same outcome as a plain first flick, and that is the point: a round trip through the zoom leaves no trace in how the stack treats the card.

One edge case is that the tap in this new fact lands on the very first front card, right after dealing. The first test only taps after a flick. Three seconds of dealing was enough in the first test for a flick to count, so a tap at that point should be handled the same way. If the app held taps back longer than flicks, this fact would fail, and that is worth learning. Another edge case is finger ids. The outside touch uses finger 2 as in the first test, and the flick reuses finger 1 after it has been lifted, as the existing flicks already do repeatedly.

The class header says each test starts the app, feeds bottle lines and runs time forward. That stays true, but I'll add a sentence naming Deal and Flick. A reader then knows they hide those steps and the two-second wait. Nothing in the existing checks is dropped or loosened. Deal, StackScales and Flick reproduce the exact calls and values they replace.

@@ -3,7 +3,8 @@
  * object deals onto the effect canvas. Each test starts the app, feeds one or two bottle lines and
  * runs time forward. It then reads the dealt cards front first through Cards and acts on them with
  * Swipe. The checks follow cards by index, so cards[0] still names the same card after it has gone
- * to the back.
+ * to the back. Deal does the usual start with one bottle, and Flick is a counted flick of the front
+ * card followed by the two seconds its move takes.
  */
 using System.Linq;
 using LordeTraExample;
@@ -18,8 +19,21 @@
 
     static Transform Canvas => GameObject.Find("OceanMainCamera").transform.Find("EffectCanvas");
 
+    // Starts the app with one bottle and waits until its five cards are dealt.
+    static PQSpecialEffect Deal()
+    {
+        TableApp.Start(relay: false);
+        TableApp.Run(1);
+        TableApp.Feed(TableApp.Head + Bottle);
+        TableApp.Run(3);
+        return Canvas.GetComponentInChildren<PQSpecialEffect>();
+    }
+
     // The cards in the order they were dealt (each later one was put behind).
     static PQSpecialItem[] Cards(PQSpecialEffect fx) => fx.picsRoot.GetComponentsInChildren<PQSpecialItem>().Reverse().ToArray();
+
+    // The scales of the five stack places, front first.
+    static readonly float[] StackScales = { 0.76f, 0.741f, 0.717f, 0.687f, 0.648f };
 
     // A finger down at one point and up at another, a frame apart.
     static void Swipe(int id, float x0, float x1, float y)
@@ -34,35 +48,37 @@
         TableApp.Run(1f / 30);
     }
 
+    // A flick of the front card, then time for it to reach the back and the next card to come up.
+    static void Flick()
+    {
+        Swipe(1, 1100, 1300, 300);
+        TableApp.Run(2);
+    }
+
     static Sprite SpriteOf(PQSpecialItem card) => card.GetComponent<Image>().sprite;
 
     [Fact]
     public void BottleDealsCardsFlickTapAndTouchOutside()
     {
-        TableApp.Start(relay: false);
-        TableApp.Run(1);
-        TableApp.Feed(TableApp.Head + Bottle);
-        TableApp.Run(3);
-        var fx = Canvas.GetComponentInChildren<PQSpecialEffect>();
+        var fx = Deal();
         var cards = Cards(fx);
         Assert.Equal(fx.sprites.Take(5), cards.Select(SpriteOf));
         // Sibling index 4 of five makes the front card the last child, drawn over the others.
         Assert.Equal(4, cards[0].transform.GetSiblingIndex());
         // Scales fall from the front card to the back, and only the front card has flick and tap
         // turned on.
-        Assert.Equal(new[] { 0.76f, 0.741f, 0.717f, 0.687f, 0.648f }, cards.Select(c => c.transform.localScale.z));
+        Assert.Equal(StackScales, cards.Select(c => c.transform.localScale.z));
         Assert.Equal(new[] { true, false, false, false, false }, cards.Select(c => c.flickGesture.enabled && c.tap.enabled));
 
-        Swipe(1, 1100, 1300, 300);
-        TableApp.Run(2);
+        Flick();
         // The flicked front card goes to the back with the back scale 0.648 and shows sprites[5],
         // the sprite after the five dealt; the next card grows to the front scale 0.76 and takes
         // flicks.
         Assert.Same(fx.sprites[5], SpriteOf(cards[0]));
         Assert.Equal(0, cards[0].transform.GetSiblingIndex());
-        Assert.Equal(0.648f, cards[0].transform.localScale.x, 3);
+        Assert.Equal(StackScales[4], cards[0].transform.localScale.x, 3);
         Assert.Equal(10.9f, cards[0].transform.localEulerAngles.z, 1);
-        Assert.Equal(0.76f, cards[1].transform.localScale.x, 3);
+        Assert.Equal(StackScales[0], cards[1].transform.localScale.x, 3);
         Assert.True(cards[1].flickGesture.enabled);
 
         var front = (RectTransform)cards[1].transform;
@@ -108,8 +124,7 @@
         TableApp.Run(2);
         Assert.Same(fx.sprites[5], SpriteOf(cards[0]));
         Assert.Same(fx.sprites[1], SpriteOf(cards[1]));
-        Swipe(1, 1100, 1300, 300);
-        TableApp.Run(2);
+        Flick();
         // After sprites[5] comes sprites[0], so the sprite index wraps round.
         Assert.Same(fx.sprites[0], SpriteOf(cards[1]));
         Assert.True(cards[2].flickGesture.enabled);
@@ -127,4 +142,52 @@
         // All five new cards are dealt at stack scales, the smallest of which is 0.648.
         Assert.Equal(5, Cards(Canvas.GetComponentInChildren<PQSpecialEffect>()).Count(c => c.transform.localScale.x > 0.6f));
     }
+
+    // Five flicks take every card once to the back, each with the next sprite in turn; then the
+    // first card is at the front again and the stack is back in its dealt order.
+    [Fact]
+    public void FiveFlicksBringTheFirstCardBackToTheFront()
+    {
+        var fx = Deal();
+        var cards = Cards(fx);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(cards[i].flickGesture.enabled);
+            Flick();
+            // The k-th flicked card shows sprites[5 + k], wrapping after sprites[5] to sprites[0].
+            Assert.Same(fx.sprites[(5 + i) % 6], SpriteOf(cards[i]));
+            Assert.Equal(0, cards[i].transform.GetSiblingIndex());
+        }
+        Assert.Equal(4, cards[0].transform.GetSiblingIndex());
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(StackScales[i], cards[i].transform.localScale.x, 3);
+        Assert.Equal(new[] { true, false, false, false, false }, cards.Select(c => c.flickGesture.enabled && c.tap.enabled));
+
+        // A sixth flick goes on from where the fifth left off: (5 + 5) % 6 is sprites[4].
+        Flick();
+        Assert.Same(fx.sprites[4], SpriteOf(cards[0]));
+    }
+
+    // A card sent back from its zoom is a stack card again: it takes flicks and goes to the back
+    // like any other.
+    [Fact]
+    public void ZoomedCardReturnsAndCanBeFlicked()
+    {
+        var fx = Deal();
+        var cards = Cards(fx);
+        Swipe(1, 1100, 1100, 300);
+        TableApp.Run(0.5f);
+        Assert.Equal(new Vector3(2, 2, 2), cards[0].transform.localScale);
+        Swipe(2, 100, 100, 100);
+        TableApp.Run(1);
+        Assert.False(cards[0].transformer.enabled);
+        Assert.True(cards[0].flickGesture.enabled);
+        Assert.Equal(4, cards[0].transform.GetSiblingIndex());
+
+        Flick();
+        Assert.Same(fx.sprites[5], SpriteOf(cards[0]));
+        Assert.Equal(0, cards[0].transform.GetSiblingIndex());
+        Assert.Equal(StackScales[4], cards[0].transform.localScale.x, 3);
+        Assert.Equal(StackScales[0], cards[1].transform.localScale.x, 3);
+    }
 }
